The network peer helper can only be driven through virtual pad lines and "wait" lines. A test driver that wants to know the peer's current state has to wait for something to change, because a line is only printed when the report differs from the previous one. There is also no orderly way to stop the peer; it has to be killed. Standard input should accept a "report" line that prints the current state line again even if nothing has changed, and a "quit" line that ends the game once the lines before it have been handled.

Today `Reporter.ReadPads` splits standard input into two kinds of lines. Lines starting with "wait" are applied at once on the reading thread, so the reader blocks there. Every other line goes into `padLines`, and `Update` takes one line per frame and hands it to `VirtualGamePads.Apply`. After that it builds the report string from `game.State`, the `RuleTurnStatus` fields and each player's shot, and writes it only when `report != last`. That is fine for watching, but it leaves a driver with no way to ask the peer where it stands.

The need comes from a common situation. A driver sends a few pad presses that change nothing visible, or it attaches after the peer has already printed its first line. It then has no line to read and cannot tell whether the peer is stuck or simply idle. The second gap is shutdown. The game runs until the window closes or the process is killed, and killing it from a test is rough and can leave the network session half torn down on the other side.

Both gaps are about controlling the peer itself rather than the pads, so I handle them in one place. In `Update`, the dequeued line is checked before it reaches `VirtualGamePads.Apply`. "quit" calls `game.Exit()` and returns without reporting. "report" sets a local `forceReport` flag, and the write condition becomes `report != last || forceReport`. Any other line goes to the pads exactly as before. A small private static helper, `IsCommand`, compares the trimmed line case-insensitively. That matches the way `ReadPads` already treats "wait": it uses `TrimStart` and `OrdinalIgnoreCase`.

I don't handle these commands in `ReadPads` on the reader thread, even though that is where "wait" is recognised. `Exit` and the report both belong on the game's thread, and going through the queue keeps them in order with the pad lines. For example, "1 A down", "1 A up", "quit" presses and releases A in two frames and exits on the third. A quit applied on the reader thread could overtake presses still in the queue. I also don't make end of input quit the game. People run the peer by hand, and stdin closing must not change what that does today.

Examples. Suppose the peer has printed a line and the driver sends "report". Under the present code that string reaches `VirtualGamePads.Apply`, where it is probably rejected as a malformed pad line, and nothing is written because the report equals `last`. Under the new code the same line is written again, and the pads are untouched. Now suppose the driver sends "  QUIT  ". At present it is also passed to the pads. With the change it is trimmed, matched and ends the game. The early `return` skips the report for that frame, so the last line the driver sees is the last real state.

Edge cases. Only exact words count: a line such as "report 1" is not a command and still goes to the pads, so no existing pad syntax is taken over. `last` is still updated after a forced write, so the next frame does not print a duplicate. A "report" sent while another line is queued waits its turn like everything else. That is the ordering a driver would expect.

No other file needs to change. `BilliardGame` is a `Game`, since the helper already uses its `Components` and `Run`, so `Exit` is available. The header comment and the class summary describe standard input and when lines are written, so both have to mention the new words. The purchase-check line in `Main` stays as it is.

A test should pin down three things. First, "report" with no intervening change yields exactly one extra, identical state line. Second, "quit" after some pad lines makes the process exit only after those presses have been applied. Third, ordinary pad lines still drive the game as before.

@@ -1,7 +1,8 @@
 // Test helper: a second instance of the game, for the network tests and for trying network play by
 // hand. Its own code turns the purchase check off (Guide.SimulateTrialMode = false), feeds the
-// virtual pads from the lines on standard input ("1 A down", "wait 200", see stubs/GamePad) and
-// writes a line on standard output whenever the game's state, turn status or players' shots change.
+// virtual pads from the lines on standard input ("1 A down", "wait 200", see stubs/GamePad),
+// writes a line on standard output whenever the game's state, turn status or players' shots change,
+// writes it again on a "report" line and ends the game on a "quit" line.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -25,8 +26,9 @@
 
     /// <summary>
     /// Writes "STATE TURN-PLAYER MATCH-STATE STATUS | TYPE ID SHOT | TYPE ID SHOT",
-    /// SHOT being strength, pitch, horizontal spin, vertical spin and heading, each time it changes.
-    /// Presses the pads between frames, on the game's thread.
+    /// SHOT being strength, pitch, horizontal spin, vertical spin and heading, each time it changes
+    /// and whenever a "report" line asks for it. Presses the pads and ends the game on a "quit" line
+    /// between frames, on the game's thread.
     /// </summary>
     internal sealed class Reporter : GameComponent
     {
@@ -57,9 +59,21 @@
         public override void Update(GameTime gameTime)
         {
             // One line a frame: a press and its release never fall into the same frame.
+            // "report" and "quit" are taken in turn with the pad lines, so they act after the presses before them.
             string line;
+            bool forceReport = false;
             if (padLines.TryDequeue(out line))
-                VirtualGamePads.Apply(line);
+            {
+                if (IsCommand(line, "quit"))
+                {
+                    game.Exit();
+                    return;
+                }
+                if (IsCommand(line, "report"))
+                    forceReport = true;
+                else
+                    VirtualGamePads.Apply(line);
+            }
 
             RuleTurnStatus status = game.RuleTurnStatus;
             string report = string.Join(" ", game.State, status.TurnPlayerIndex, status.MatchState, status.Status);
@@ -70,9 +84,17 @@
                     shot.Pitch.ToString("R"), shot.HorizontalSpin.ToString("R"), shot.VerticalSpin.ToString("R"),
                     shot.Heading.ToString("R"));
             }
-            if (report != last)
+            if (report != last || forceReport)
                 Console.WriteLine(report);
             last = report;
         }
+
+        /// <summary>
+        /// Tells whether the line is the given word alone, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsCommand(string line, string name)
+        {
+            return line.Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
